During an upload the progress dialog shows only a moving bar, a file name and a file count. For large movies that leaves the user guessing how much has been sent and how long the rest will take.

Show a line directly under the bar with the percentage, the approximate amount sent out of the total size, and the estimated time left. It should always agree with the bar, use no words that need translating, and show a placeholder while no sensible estimate exists. It should be blank until progress is first reported, and again after Reset. Existing callers must work unchanged.

Today UpdateProgress ends in one of two assignments. If the accumulated base plus the step exceeds the bar's Maximum, the bar is set to Maximum and the method returns; otherwise the bar gets the sum. Nothing else happens with that number, so the position of the bar is all the user learns from it. On a movie of several gigabytes the bar can look frozen for a long time, with no figure to judge it by.

The information needed is already within reach. The main window passes the total byte size to SetProgressInfo and scales each step as bytes over UploadSize times the bar's Maximum, so the bar's fill is in effect the fraction of bytes sent. The dialog can therefore turn bar value and total size back into an amount without asking callers for anything new.

I want the bar's final value to be the single source for the text. Computing from the raw arguments would let the two disagree in exactly the clamped case. So the early return in the clamp branch has to go: it becomes an if/else, and both paths then reach one call that refreshes the line. The values the bar receives stay the same in both branches.

Take a Maximum of 100, a total of 10000 bytes, an AccumulationValue of 80 and a step of 30. Under the present lines the sum is 110, the bar goes to 100 and the method returns. Under the new lines the bar still goes to 100, and the line then reads 100 %, 9.8 KB / 9.8 KB and -0:00:00. A line that took the sum at face value would have claimed 110 %.

The time left comes from the average speed since the first progress report. On that first call I start a Stopwatch and remember where the bar stands. From then on the remaining seconds are elapsed time multiplied by the distance to go, divided by the distance covered since the start. Remembering the starting position matters because the first report may arrive with some data already sent, and counting that data as sent in zero time would make the speed look far too good.

With the same Maximum and total, suppose the first report puts the bar at 10 and a later one, twenty seconds on, puts it at 30. Today the user sees the bar at 30 and nothing more. With the new line, 20 units took 20 seconds and 70 are left, so the estimate is 70 seconds and the text shows 30 %, 2.9 KB / 9.8 KB and -0:01:10. Without the remembered start it would say about 47 seconds, which is too optimistic.

There are moments when an estimate is worthless, and I prefer a placeholder to a wild number. That covers the first three seconds, any time the bar has not moved past its starting point, and any result of a hundred hours or more. The last limit also keeps a tiny advance against a huge Maximum from producing a value TimeSpan cannot hold. A full bar is checked before all of these, so a very short upload still finishes on zero rather than on dashes.

A speed over a recent window would react faster when the connection changes, but it needs a history of samples and tends to jump about when steps are coarse. The average is calmer and needs only two stored values. Its weakness is that a late slowdown shows up gradually, which I accept for a dialog like this. The line is also refreshed only when progress is reported, so during a stall it holds its last text; a timer could change that, but it brings a lifetime to manage that this feature does not justify.

The amount sent is only as fine as the bar. With a Maximum of 100 and a 300 MB total it moves in steps of 3 MB, so it is an approximation, not a byte counter. For the percentage I use integer arithmetic on a long, because going through a floating ratio and truncating can show one percent too little: 29 of 100 would come out as 28. A Maximum of zero gives no meaningful fraction, so the line stays empty in that case.

For display I considered adding the figures to the count label or to the translated message label. Both would alter texts that already have a meaning, and the message label's room is fitted to its own wording. The form already paints its own gradient and border in OnPaint, so drawing one more string there fits. It borrows the font and colour of countLbl, is right-aligned to the bar, and sits between the gradient and the white border in paint order, so the border is never covered.

The position is taken from the bar's own bounds, just below its lower edge. This assumes that the bar sits directly on the form and that the strip under it is free. Probably both hold, but a child control in that strip would hide the painted text, so the layout still has to be checked by eye. The debug window that opens this dialog with a size of 10000 and a Maximum of 100 looks like a handy place to do it.

Words such as "remaining" would need entries in the localization resources, so the line avoids them. The time carries a leading minus, as media players do for time left, and size units and the percent sign read the same in most languages. Numbers still follow the current culture through String.Format, so the decimal separator matches what the user expects.

Reset is where a new run begins, since it puts the bar back to zero. It has to clear the text and the measurement as well, or a second run on the same dialog would inherit the old clock and starting position. The constructor also goes through Reset, before the window is shown; setting the text does nothing when it is unchanged, so no repaint is requested there. The same check saves repaints when many reports lead to identical text, and when the text does change only the strip under the bar is invalidated.

Apart from Reset, which does no marshalling and has to be called on the UI thread as it already sets the bar directly, all of this state is touched after UpdateProgress has moved itself to the UI thread, so the watch and the text need no lock, and painting happens on that thread too. A test should pin down the clamped case, the starting offset, the placeholder before three seconds, zero on a full bar, and an empty line after Reset. It should also check that the bar's value for each call is what it is today. Passing the elapsed seconds into the text building as an argument keeps those cases free of real waiting.

@@ -2,13 +2,16 @@
  * Shows upload progress in a dialog that other threads drive through IProgressInfo and the public
  * update methods. The owner calls SetProgressInfo to set the bar's maximum and keeps
  * AccumulationValue as a running base. UpdateProgress then draws that base plus the current step,
- * and UpdateInfo shows the file name and an "n / total" count. UpdateProgress, UpdateInfo and
+ * and UpdateInfo shows the file name and an "n / total" count. Each UpdateProgress also refreshes
+ * a status line that OnPaint draws under the bar: percentage, approximate amount sent out of the
+ * total size, and estimated time left, all derived from the bar. UpdateProgress, UpdateInfo and
  * EndDialog move themselves onto the UI thread with Invoke, so callers on worker threads need no
  * marshalling. Cancel only raises the IsCancel flag for the caller to read; EndDialog sets
  * DialogResult to finish the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -34,6 +37,23 @@
         /// Prefix of the manifest resource name used to load the icon image in SetString.
         /// </summary>
         private const string ESTABLISHED_NAMESPACE = "MovieUploaderForYouTube";
+        /// <summary>
+        /// Gap in pixels between the progress bar and the status line below it.
+        /// </summary>
+        private const int STATUS_MARGIN = 2;
+        /// <summary>
+        /// Seconds that must be measured before a remaining time is shown.
+        /// </summary>
+        private const double MIN_MEASURE_SECONDS = 3.0;
+        /// <summary>
+        /// Estimates from this length on (100 hours) are treated as unknown.
+        /// </summary>
+        private const double MAX_REMAINING_SECONDS = 360000.0;
+        /// <summary>
+        /// Shown in place of the remaining time while there is no usable estimate.
+        /// </summary>
+        private const string UNKNOWN_TIME = "-:--:--";
+        private static readonly string[] SIZE_UNITS = new string[] { "B", "KB", "MB", "GB", "TB" };
 
         #region [Const(Private)]
         #endregion
@@ -50,6 +70,18 @@
         /// </summary>
         private bool m_isLongString;
         private Dictionary<string, object> m_ResourceDic = new Dictionary<string, object>();
+        /// <summary>
+        /// Text that OnPaint draws under the progress bar; empty until progress is reported.
+        /// </summary>
+        private string m_statusText = String.Empty;
+        /// <summary>
+        /// Runs from the first UpdateProgress after Reset.
+        /// </summary>
+        private Stopwatch m_statusWatch = new Stopwatch();
+        /// <summary>
+        /// Bar value at the moment m_statusWatch was started.
+        /// </summary>
+        private int m_statusStartValue;
         #endregion
 
         #region [delegate]
@@ -101,6 +133,7 @@
 
             this.m_isCancel = false;
             this.progressBar.Value = 0;
+            this.ClearStatus();
 
             this.DialogResult = DialogResult.OK;
         }
@@ -171,6 +204,17 @@
                 e.Graphics.FillRectangle(brush, rect);
             }
 
+            if (this.m_statusText.Length > 0)
+            {
+                TextRenderer.DrawText(
+                    e.Graphics,
+                    this.m_statusText,
+                    this.countLbl.Font,
+                    this.GetStatusBounds(),
+                    this.countLbl.ForeColor,
+                    TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+
             Rectangle rect2 = this.ClientRectangle;
             // DrawRectangle covers one pixel more than the rectangle's width and height, so
             // shrinking by the frame width keeps the right and bottom edges inside the client
@@ -187,6 +231,109 @@
         #endregion
 
         #region [メソッド]
+        /// <summary>
+        /// Empties the status line and forgets the time measurement, ready for a new run.
+        /// </summary>
+        private void ClearStatus()
+        {
+            this.m_statusWatch.Reset();
+            this.m_statusStartValue = 0;
+            this.SetStatusText(String.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the status line from the bar. The first call after Reset starts the clock.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (!this.m_statusWatch.IsRunning)
+            {
+                this.m_statusStartValue = this.progressBar.Value;
+                this.m_statusWatch.Start();
+            }
+            this.SetStatusText(this.BuildStatusText(
+                this.progressBar.Value,
+                this.progressBar.Maximum,
+                this.m_statusWatch.Elapsed.TotalSeconds));
+        }
+
+        private void SetStatusText(string text)
+        {
+            if (this.m_statusText == text)
+            {
+                return;
+            }
+            this.m_statusText = text;
+            this.Invalidate(this.GetStatusBounds());
+        }
+
+        private Rectangle GetStatusBounds()
+        {
+            return new Rectangle(
+                this.progressBar.Left,
+                this.progressBar.Bottom + STATUS_MARGIN,
+                this.progressBar.Width,
+                this.countLbl.Font.Height + STATUS_MARGIN);
+        }
+
+        private string BuildStatusText(int value, int maximum, double elapsedSeconds)
+        {
+            if (maximum <= 0)
+            {
+                return String.Empty;
+            }
+            // The amount sent is derived from the bar, so it is only as fine as one bar step.
+            long sentSize = (long)((double)this._uploadSize * value / maximum);
+            return String.Format(
+                "{0} %   {1} / {2}   {3}",
+                (long)value * 100 / maximum,
+                FormatSize(sentSize),
+                FormatSize(this._uploadSize),
+                this.GetRemainingText(value, maximum, elapsedSeconds));
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed since the clock was started.
+        /// </summary>
+        private string GetRemainingText(int value, int maximum, double elapsedSeconds)
+        {
+            double seconds = 0.0;
+            if (value < maximum)
+            {
+                int done = value - this.m_statusStartValue;
+                if (done <= 0 || elapsedSeconds < MIN_MEASURE_SECONDS)
+                {
+                    return UNKNOWN_TIME;
+                }
+                seconds = elapsedSeconds * (maximum - value) / done;
+                if (seconds >= MAX_REMAINING_SECONDS)
+                {
+                    return UNKNOWN_TIME;
+                }
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return String.Format(
+                "-{0}:{1:00}:{2:00}",
+                (int)remaining.TotalHours,
+                remaining.Minutes,
+                remaining.Seconds);
+        }
+
+        private static string FormatSize(long size)
+        {
+            double amount = (double)size;
+            int unit = 0;
+            while (amount >= 1024.0 && unit < SIZE_UNITS.Length - 1)
+            {
+                amount /= 1024.0;
+                unit++;
+            }
+            return String.Format(
+                unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}",
+                amount,
+                SIZE_UNITS[unit]);
+        }
+
         private void SetString()
         {
             Assembly assemblyInfo= Assembly.GetEntryAssembly();
@@ -221,9 +368,12 @@
                 if (this.progressBar.Maximum < this._accumulationValue + value)
                 {
                     this.progressBar.Value = this.progressBar.Maximum;
-                    return;
                 }
-                this.progressBar.Value = this._accumulationValue + value;
+                else
+                {
+                    this.progressBar.Value = this._accumulationValue + value;
+                }
+                this.UpdateStatus();
             }
         }
         public void UpdateInfo(
